The goods query dialog lets the user switch on a minimum and a maximum for each of its twelve ranges, but nothing there compares the two. A minimum larger than its maximum is accepted without a word, and the user probably gets an empty result with no hint why. When the dialog is confirmed with such a range, it should stay open, state the two conflicting values and put the user at the offending range, one range at a time. Equal bounds, ranges with only one bound switched on, and cancelling must keep working.

The checkbox handlers in this form do one thing each: they copy the state of a checkbox into the `Enabled` property of its calc box. `chkMin1_CheckedChanged` does that for `calcMin1`, `chkMax12_CheckedChanged` for `calcMax12`. Each bound is treated on its own, and neither handler knows about the other half of its pair. So a user can tick both boxes of a range, type the numbers the wrong way round, and nothing in these handlers objects.

The consequence is a silent failure. The two bounds are most likely combined into one condition, and no row can be at least the larger number and at most the smaller one at the same time. The goods view would then come back empty, which looks exactly like a legitimate query that found nothing. The user has no reason to suspect the input. The mistake is cheap to detect while the dialog is still open, and that is where I want to report it.

I considered checking inside the `CheckedChanged` handlers, since they already exist for every bound. That is the wrong moment: a tick happens before the number is typed, so the check would complain about half-finished input and miss later changes to the values. It would also spread the same comparison over twenty-four methods. Checking once on confirmation sees the final state of all the pairs, so I override `OnFormClosing` and act only when `DialogResult` is `OK`. Leaving through cancel or the close box does not go through the check, so nobody is trapped in the dialog by a bad number.

In the override I set `e.Cancel` before calling `base.OnFormClosing`, so any subscriber to the closing event sees that the close is already refused. For a modal form, a cancelled close also resets the dialog result, so the user can correct the value and confirm again. The rest of the program goes through the static `Show` and `Filter` members of this dialog, and their signatures are untouched. This relies on the confirm button closing the form with `DialogResult.OK`, which is probably the case but should be checked, as should whether the filter is built before or after the close succeeds.

Whether a pair takes part is decided by both `Checked` values rather than by `Enabled` on the calc boxes. The checkbox is what the user actually chose, and it does not depend on the initial enabled state agreeing with it. The comparison reads `Value` from two `CalcEdit` controls; the `calc` prefix makes that type very likely, and the compiler will settle it. Only a minimum strictly greater than its maximum is rejected, because equal bounds are a sensible way to ask for one exact value.

Take `calcMin1` at 500 and `calcMax1` at 100 with both boxes ticked. Today the handlers have merely enabled both fields, and the reversed range goes through unchallenged. With the check, confirming shows 最小值 500 不能大于最大值 100，请重新输入。, focus moves to `calcMax1`, and the dialog stays open. If `chkMax1` is unticked with the same numbers in place, the pair is skipped and the dialog closes, since the 100 is not an active bound.

The pairs are joined with `&&`, so the check stops at the first bad one. A user with three reversed ranges gets one message per attempt instead of a stack of boxes, and each message belongs to the field that receives focus once it is dismissed. I prefer a message box to an error icon on the editor because an icon would need clearing whenever a value or a checkbox changes, which would pull every handler into the change. The form's own `Text` serves as the caption, and the wording is Chinese to match the comments in this class.

A test should pin down the boundary: 100 and 100 accepted, 101 and 100 refused, and 101 and 100 accepted when either checkbox is off. It should also repeat the refused case for the last pair, `calcMin12` and `calcMax12`, because a hand-written list of twelve is easy to get wrong by one index. Finally, closing with a cancel result while a range is reversed must succeed without any message.

@@ -1,7 +1,10 @@
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace obriTro.Report {
 	public partial class dlgGoodsView_Query : XtraForm {
+		private const string RangeErrorFormat = "最小值 {0} 不能大于最大值 {1}，请重新输入。";
+
 		private void chkMin1_CheckedChanged(object sender, System.EventArgs e) {
 			calcMin1.Enabled = chkMin1.Checked;
 		}
@@ -99,6 +102,43 @@
 		}
 
 		/// <summary>
+		/// 确定时检查各个范围，有错误则不关闭窗口。
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			if (DialogResult == DialogResult.OK && !RangesAreValid()) {
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		// 遇到第一个错误的范围即停止，每次只提示一个错误。
+		private bool RangesAreValid() {
+			return RangeIsValid(chkMin1.Checked && chkMax1.Checked, calcMin1, calcMax1)
+				&& RangeIsValid(chkMin2.Checked && chkMax2.Checked, calcMin2, calcMax2)
+				&& RangeIsValid(chkMin3.Checked && chkMax3.Checked, calcMin3, calcMax3)
+				&& RangeIsValid(chkMin4.Checked && chkMax4.Checked, calcMin4, calcMax4)
+				&& RangeIsValid(chkMin5.Checked && chkMax5.Checked, calcMin5, calcMax5)
+				&& RangeIsValid(chkMin6.Checked && chkMax6.Checked, calcMin6, calcMax6)
+				&& RangeIsValid(chkMin7.Checked && chkMax7.Checked, calcMin7, calcMax7)
+				&& RangeIsValid(chkMin8.Checked && chkMax8.Checked, calcMin8, calcMax8)
+				&& RangeIsValid(chkMin9.Checked && chkMax9.Checked, calcMin9, calcMax9)
+				&& RangeIsValid(chkMin10.Checked && chkMax10.Checked, calcMin10, calcMax10)
+				&& RangeIsValid(chkMin11.Checked && chkMax11.Checked, calcMin11, calcMax11)
+				&& RangeIsValid(chkMin12.Checked && chkMax12.Checked, calcMin12, calcMax12);
+		}
+
+		// 只有最小值和最大值都选中时才需要比较。
+		private bool RangeIsValid(bool bothChecked, CalcEdit calcMin, CalcEdit calcMax) {
+			if (!bothChecked || calcMin.Value <= calcMax.Value) {
+				return true;
+			}
+			string message = string.Format(RangeErrorFormat, calcMin.Value, calcMax.Value);
+			XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			calcMax.Focus();
+			return false;
+		}
+
+		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
 		/// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
